Running the example with no arguments crashes with an IndexOutOfRangeException, and a mistyped command silently does nothing. Either case should print the list of commands and their arguments, so someone trying the library can see how to call it.

Right now Main switches directly on args[0]. With an empty argument array, that indexing throws IndexOutOfRangeException before anything useful is printed. A command that matches none of the cases, such as "smpt" instead of "smtp", falls through the switch without output and only reaches the closing toolbox.Error check. The usage text exists only in the header comment, so someone running the executable never sees it.

The simplest fix is to switch on args.Length > 0 ? args[0] : "" and add a default case that prints the usage lines. The empty string matches no case, so both failure modes end up in the same place. I could instead add a separate early-return check for args.Length == 0, but that only covers the missing command and still leaves typos silent. A separate usage method would work too, but the switch's default case is where an unmatched command already ends up, so putting the text there keeps it next to the commands it describes. The usage lines copy the header comment exactly, so the two agree.

The default case ends with break like the other branches, so the toolbox Error check after the switch still runs as it does now for an unknown command. A fresh Toolbox probably has an empty Error, so normally nothing more is printed. Missing arguments inside a known command, such as "smtp" with no server, still throw as they do today. That is outside this change, and the usage text at least tells the user what the command expects. The comment above the switch describes the old exception and has to be rewritten.

For example, running with no arguments currently throws at args[0]. After the change it prints "Usage: FenlaVioExample.exe toolbox" followed by the six other command lines. Running "FenlaVioExample.exe foo" currently prints nothing. After the change it prints the same usage. A test should confirm that "toolbox" still takes its own branch and does not print the usage.

@@ -25,9 +25,9 @@
     static void Main(string[] args)
     {
         var toolbox = new Toolbox();
-        // With no arguments, args[0] throws IndexOutOfRangeException. An unknown command matches
-        // no case and only reaches the closing Error check.
-        switch (args[0])
+        // A missing first argument counts as an empty command, so both it and an unknown command
+        // fall to the default case, which prints the usage before the closing Error check.
+        switch (args.Length > 0 ? args[0] : "")
         {
             case "toolbox":
                 // The default printer's name feeds the per-printer queries that follow, so paper
@@ -121,6 +121,16 @@
                 outlookMessage.Create();
                 Console.WriteLine(outlookMessage.Error == "" ? "Created." : outlookMessage.Error);
                 break;
+            default:
+                // The lines match the usage in the header comment, so keep the two in step.
+                Console.WriteLine("Usage: FenlaVioExample.exe toolbox");
+                Console.WriteLine("       FenlaVioExample.exe sqlreports REPORT_SERVER_URL [REPORT_NAME]");
+                Console.WriteLine("       FenlaVioExample.exe crystalreports FOLDER_OR_RPT_FILE");
+                Console.WriteLine("       FenlaVioExample.exe smtp SERVER PORT FROM TO [ATTACHMENT]");
+                Console.WriteLine("       FenlaVioExample.exe crm CRM_SERVICE_URL [ORGANIZATION] [USER]");
+                Console.WriteLine("       FenlaVioExample.exe crmmail EMAIL_OPTIONS_XML_FILE [ATTACHMENT]");
+                Console.WriteLine("       FenlaVioExample.exe outlook EMAIL_OPTIONS_XML_FILE [ATTACHMENT]");
+                break;
         }
         // Only the Toolbox's own Error is checked here. The mail and CRM objects report through
         // their own Error properties, printed above.
